Asking a ContextMenuOperationItemType value whether it is Normal with the usual flag test answers yes for every item, including checkable ones and ones that begin a group. Menu code therefore has to remember to treat Normal as a special case. We want one reliable question that gives the right answer for Normal, Check, BeginGroup and their combinations, without changing the existing values or what existing callers get.

ContextMenuOperationItemType is a flags enum in which Normal is 0, Check is 1 and BeginGroup is 2. The standard HasFlag computes (value & flag) == flag, and with a flag of 0 that is always true. So the obvious way to ask whether an item is plain gives a wrong answer for anything that is not plain. At present the type only warns about this in its summary and leaves each caller to compare with 0 by hand, which is easy to forget because the same test works for the other two members.

The cause is the zero member and not any particular caller, so I want the answer to live next to the enum. Giving Normal a bit of its own would make HasFlag work, but it would change the numeric meaning of existing values: default(ContextMenuOperationItemType) would stop being Normal, and Normal | Check would become a new combination. Dropping the Flags attribute does not help either, since HasFlag does the same bitwise test without it. I therefore leave the three values alone and add an extension method, IncludesItemType, in a small static class directly below the enum. It cannot simply be called HasFlag, because C# prefers the instance method inherited from Enum and the extension would never be picked.

The method has one special case. When the expected type is Normal, it returns whether the item type equals Normal; otherwise it does the ordinary bitwise test. For Check asked about Normal, HasFlag evaluates (1 & 0) == 0 and says true, while IncludesItemType compares 1 with 0 and says false. For Check | BeginGroup asked about Check, both evaluate (3 & 1) == 1 and say true, so the non-zero questions keep the meaning people already expect.

Two cases deserve a decision. An item that is only BeginGroup is not Normal under this method, which matches the present advice to compare with 0; code that merely wants to know whether an item is not checkable should ask about Check and negate the result. When the expected value is itself a combination, such as Check | BeginGroup, all of its bits must be present, so a plain Check item answers false. The method takes enum values only, so there is nothing to guard against null.

Existing HasFlag calls keep compiling and keep their present results, which also means that any call asking about Normal stays wrong until it moves to the new method; whether such calls exist still has to be checked. The enum summary has to point to the method in place of the manual comparison, and the header comment gains a sentence, since it speaks only of the pager contracts. A test should pin all four values, 0 to 3, against Normal, expecting true only for 0, and then against Check, BeginGroup and their combination, expecting the same answers as HasFlag.

@@ -5,7 +5,9 @@
  * states and links them to a parent IModelSection. Item counts arrive either as a
  * GetItemsCountDelegate, which maps a restricted context and the filter state to a count, or as a
  * ready count. Each selector state can add parameters to a SqlCommand, and each selector control
- * implements ISynchronizeInvoke for calls from other threads.
+ * implements ISynchronizeInvoke for calls from other threads. The file also holds the
+ * ContextMenuOperationItemType flags and the extension method that tests them, in which Normal
+ * matches plain items only.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Values combine bitwise, so Check | BeginGroup is 3; Normal is 0, so HasFlag(Normal) is true
-    /// for every value and a test for a plain item has to compare with 0 instead.
+    /// for every value. Use IncludesItemType to test a value, because it answers correctly for
+    /// Normal as well.
     /// </summary>
     [Flags]
     public enum ContextMenuOperationItemType {
@@ -91,6 +94,24 @@
         Check = 1,
         BeginGroup = 2
     };
+
+    public static class ContextMenuOperationItemTypeExtensions {
+        #region Public Methods
+
+        /// <summary>
+        /// Normal has no bit of its own, so it is included only in a value with no flags set; for
+        /// any other expected type all of its flags have to be present, as with HasFlag.
+        /// </summary>
+        public static bool IncludesItemType(this ContextMenuOperationItemType itemType, ContextMenuOperationItemType expectedItemType) {
+            if (expectedItemType == ContextMenuOperationItemType.Normal) {
+                return itemType == ContextMenuOperationItemType.Normal;
+            }
+
+            return (itemType & expectedItemType) == expectedItemType;
+        }
+
+        #endregion Public Methods
+    }
 
     public interface ILayoutPagerControl : IHasLayoutPagerStateManager {
         #region Public Properties
